The MiniPad layout fixes every input and output by its position in the array: the RFID reader state is input 10, key found is 11, and the RFID on and learn-key controls are outputs 11 and 12. Code that needs these slots has to copy the bare numbers and retype the name strings. If the list is ever reordered, that code silently points at the wrong channel. The device should let other code find an input or output slot by name. It should also give the RFID names in one shared place, so lookups cannot drift from the layout.

The constructor builds Data.Inputs_0001 and Data.Outputs_0001 as array initializers, so the array order is the only thing that gives each entry its index. The comments above them spell this out: touch pads at 0–5, analog inputs at 6–9, and the two RFID entries at 10–11 on the input side. On the output side the RFID controls are at 11 and 12. Nothing in the class exposes those positions. A caller that wants to drive "RFID Reader ON" or read "RFID Reader Key Found" has two choices. It can hard-code 11 for either one, or it can scan the arrays itself and compare against a string literal it typed separately. Either way the knowledge is duplicated outside the one place that defines it.

What I want is a small lookup on the device itself. It takes a name and returns the matching slot in the current Data, or -1 when nothing matches. The RFID entries are the ones other logic is most likely to care about, because they are control points and not plain channels. So their names should also live in public constants. The layout then uses those same constants, and a lookup written as findOutputIndex(RFID_READER_ON_NAME) cannot miss because of a typo.

I considered exposing fixed index constants instead, such as one for input 10. That only moves the magic number. It still breaks silently if someone inserts an input ahead of the RFID entries, because the array initializer cannot be tied to those constants. A name lookup follows the array, so inserting or reordering entries keeps working. I also considered rebuilding the arrays by assigning into explicit index slots. That would rewrite two long initializers for no gain in behaviour.

The lookup reads Data.Inputs_0001 and Data.Outputs_0001 at call time, not a copy taken in the constructor. Data is inherited and probably gets replaced when a saved configuration is loaded, and the answer should reflect whatever layout is current. The constructor always assigns both arrays, so for a freshly built MiniPad_0001 they are never null. I am not adding a null guard on top of that.

Matching is exact, using string equality on Name. Names here differ only in content, never in case, so case-insensitive matching would gain nothing. It would only hide a caller's typo that is better surfaced as -1. If two entries ever shared a name, the first index wins, because the loop returns on the first hit. No two entries in this layout share a name, so that case does not arise here.

With the present code, the outputs show "RFID Reader Learn Key" at index 12, but the only way to reach it from outside is Data.Outputs_0001[12]. With the new lines, findOutputIndex(RFID_READER_LEARN_KEY_NAME) returns 12 and findInputIndex(RFID_READER_STATE_NAME) returns 10. findInputIndex("Touch Pad 3") returns 2, and findOutputIndex("LED 7") returns -1 because there are only six LEDs. A lowercase "rfid reader on" also returns -1.

The four RFID constants hold exactly the strings the initializers use today: "RFID Reader State", "RFID Reader Key Found", "RFID Reader ON" and "RFID Reader Learn Key". The Name values stored in Data therefore do not change. Anything that serialises or compares those names sees identical text, and InputType and OutputType on those entries stay Analog and Digital as they are. The pool constants and every loop that fills channel names, frames, functions and 2D maps are untouched.

The constants are public, unlike the private MAX_ pool lengths. The point is for code outside the constructor to use them. They get their own summary so they do not fall under the comment that describes the pool lengths as read only by the constructor. The header comment at the top of the file lists what the class offers. It gets one more sentence saying that inputs and outputs can be looked up by name, with -1 for a missing name.

The method names follow the lower-camel style of getName and getVersion. I add them as plain public methods, not overrides, because nothing suggests the base class declares such a lookup. Siblings in the folder keep working unchanged. Nothing existing is renamed or removed, and the lookup is specific to this layout's RFID points.

A test should build a MiniPad_0001 and check several things. findInputIndex gives 10 and 11 for the two RFID input constants, and findOutputIndex gives 11 and 12 for the two output constants. Each returned slot's Name equals the constant passed in. An unknown name and a wrong-case name both give -1. A plain name such as "Analog IN 1" finds 6, which confirms the lookup is not limited to the RFID entries.

@@ -4,7 +4,8 @@
  * in this folder: 150 channel names, 30 CAN frames and 80 functions, but only 5 2D maps. The
  * constructor replaces Data first, then fills every pool slot with its own new object, so later
  * code can index any slot below the MAX_ lengths. getName and getVersion report the name and
- * version 1.
+ * version 1. findInputIndex and findOutputIndex give the slot of a named input or output, or -1
+ * when no entry has that name; the RFID names are public constants for use with them.
  */
 using static EvriNor.ConfigProvider.DataTypes;
 using static EvriNor.ConfigProvider.FunctionTypes;
@@ -22,6 +23,15 @@
         private const int MAX_CANCHANNELS_IN_FRAME_COUNT = 8;
         private const int MAX_FUNCTIONS_COUNT = 80;
         private const int MAX_MAP_2D_COUNT = 5;
+
+        /// <summary>
+        /// Names of the RFID inputs and outputs, used by the layout below and by code that finds
+        /// their slots with findInputIndex or findOutputIndex instead of fixed indexes.
+        /// </summary>
+        public const string RFID_READER_STATE_NAME = "RFID Reader State";
+        public const string RFID_READER_KEY_FOUND_NAME = "RFID Reader Key Found";
+        public const string RFID_READER_ON_NAME = "RFID Reader ON";
+        public const string RFID_READER_LEARN_KEY_NAME = "RFID Reader Learn Key";
 
         public MiniPad_0001() : base()
         {
@@ -93,12 +103,12 @@
                 },
                 new Inputs_0001
                 {
-                    Name = "RFID Reader State",
-                    InputType = InputsOutputsType.Analog,
-                },
-                new Inputs_0001
-                {
-                    Name = "RFID Reader Key Found",
+                    Name = RFID_READER_STATE_NAME,
+                    InputType = InputsOutputsType.Analog,
+                },
+                new Inputs_0001
+                {
+                    Name = RFID_READER_KEY_FOUND_NAME,
                     InputType = InputsOutputsType.Analog,
                 },
             };
@@ -164,12 +174,12 @@
                 },
                 new Outputs_0001
                 {
-                    Name = "RFID Reader ON",
+                    Name = RFID_READER_ON_NAME,
                     OutputType = InputsOutputsType.Digital,
                 },
                 new Outputs_0001
                 {
-                    Name = "RFID Reader Learn Key",
+                    Name = RFID_READER_LEARN_KEY_NAME,
                     OutputType = InputsOutputsType.Digital,
                 },
             };
@@ -232,5 +242,35 @@
         {
             return (1);
         }
+
+        /// <summary>
+        /// Returns the slot of the first input whose Name matches exactly, or -1 if none does.
+        /// </summary>
+        public int findInputIndex(string name)
+        {
+            for (int InputIndex = 0; InputIndex < Data.Inputs_0001.Length; InputIndex++)
+            {
+                if (Data.Inputs_0001[InputIndex].Name == name)
+                {
+                    return InputIndex;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the slot of the first output whose Name matches exactly, or -1 if none does.
+        /// </summary>
+        public int findOutputIndex(string name)
+        {
+            for (int OutputIndex = 0; OutputIndex < Data.Outputs_0001.Length; OutputIndex++)
+            {
+                if (Data.Outputs_0001[OutputIndex].Name == name)
+                {
+                    return OutputIndex;
+                }
+            }
+            return -1;
+        }
     }
 }
